Every way an API request can be refused produces the same client-facing result: a 401 JSON body saying "Access denied." and a warning log line starting with "[Access Denied] - ". Today that pattern is written out by hand at each refusal point, and the header/query parameter name for the key is typed twice. Because the copies are separate, a new refusal reason or a change to the wording could easily leave one path inconsistent. Each kind of refusal should be expressed once, with only its log reason differing, and clients and logs should see exactly the same output as today.

The authentication service has three places where a request ends in a plain refusal. A request carries no usable key. A key arrives while key validation is switched off. A key arrives that no group owns. Each place sets the out parameter to a 401 response built with the literal "Access denied.", writes a warning that begins with "[Access Denied] - ", and returns null. The three copies differ only in the text after the prefix. They do not even agree on order: the missing-key path logs first and builds the response second, and the two paths in BuildApiKeyAuth do it the other way round.

ExtractApiKey has a smaller repetition of the same kind. It writes the string "X-Api-Key" once for the header lookup and once for the query-string fallback. The two have to stay identical, or a client that sends the key in the query string gets refused while the header still works.

This repetition matters because the client-facing text is the one piece that has to be identical across all refusal reasons. The design gives the client one generic message and keeps the reason in the log. If someone changes the wording in one branch, or adds a fourth reason and copies the wrong block, the response starts to show which check failed. The code exists to avoid exactly that. So this is a cleanup in the service's own concern. It is not a general tidy-up.

I plan to put the denial text and the key parameter name into private constants next to the injected service field. Then I add one private helper in the request-handler region. It takes only the log reason and the out parameter. It writes "[Access Denied] - " followed by the reason, assigns BuildUnauthorized(AccessDeniedMessage) to the out parameter, and returns a null AuthContext. Because it returns null typed as AuthContext, every refusal becomes a single return statement: the caller returns whatever the helper returns. The early-exit style stays, and each branch shrinks to one line that states why it refuses.

With that helper, Authenticate reads more naturally if I flip its condition. Today it checks for a non-blank key, delegates, and then falls through to the refusal. I want the blank case handled first, with a direct return of the helper's result, and the normal path to BuildApiKeyAuth left at the end. The comment about whitespace-only keys stays above the check, and it is still true: string.IsNullOrWhiteSpace decides in both versions, so " " is still treated like a missing key.

Inside BuildApiKeyAuth I keep the braces around the disabled-validation branch, because its comment explains why that check runs before the group lookup. That comment stays accurate, since the order of the two checks does not change. The unmapped-group branch becomes a single guarded return. The `unauthorizedResponse = null;` at the top of the method has to stay. The success path returns AuthContext.FromApiKey(group.Id) without touching the out parameter again, so the compiler needs that earlier assignment, and the documented contract is that a returned context comes with a null response.

I did consider pushing the shared code further. BuildApiKeyAuth could compute a single denial reason in an if/else chain and make one call at the bottom. That saves one call site, but it mixes the "validation off" and "unknown key" decisions into a mutable variable, and the early returns are easier to read. I also considered folding the exception path into the same helper. Its client message is different ("Unexpected server error during authentication."), and it logs at error level with the exception attached, so forcing it through a helper built for warnings would add parameters and make it less clear. It keeps calling BuildUnauthorized directly.

For the log line I concatenate the prefix and the reason and pass the result as the message. The alternative is a Serilog template such as "[Access Denied] - {Reason}" with the reason as a property. That looks tidier, but Serilog's default text rendering quotes string properties. The rendered line would then change from `[Access Denied] - No API Key set.` to one with quotes around the reason. Anyone grepping logs for the current text would break. Concatenation keeps the rendered output byte for byte. The one thing to watch is that the combined string is still read as a message template. None of the three reasons contain braces, so nothing gets parsed as a property. A future reason that contains braces would need to be written as a template argument instead.

The order of logging and response-building inside the helper is now fixed: log first, then build. For the missing-key path that is today's order. For the two BuildApiKeyAuth paths it is reversed. The only observable effect would come if BuildUnauthorized threw. Then the warning would already be written before the exception reached the catch in Authenticate, where today it would not be. BuildUnauthorized only serialises an anonymous object and attaches headers, so in practice this makes no difference. If anything, logging the refusal reason before a later failure is the more useful behaviour.

Here is one concrete case. A request has neither an X-Api-Key header nor an X-Api-Key query parameter. Today ExtractApiKey gives null, Authenticate logs "[Access Denied] - No API Key set.", sets a 401 whose body serialises to statusCode 401, Error "Unauthorized", Message "Access denied.", and returns null. After the change the helper receives "No API Key set.", logs the same concatenated text, and sets a response built from the constant, whose value is the same "Access denied.". The return value is null in both versions.

A second case: a request with header X-Api-Key "abc" while IsApiKeyValidationEnabled returns false. Today the first branch of BuildApiKeyAuth produces the 401 "Access denied." and logs "[Access Denied] - API authentication failed: API keys are disabled.". With the helper, the reason passed is "API authentication failed: API keys are disabled.", so the logged text is identical. GetGroupByApiKey is still never called for this request, because the helper's return ends the method before the lookup.

Callers are not affected. APIv2Module reads authContext.GroupId and looks up Context.Items by the "AuthContext" key. Neither AuthContext nor the public signatures of Authenticate and GetAccessibleProjects change. The new constants and the helper are private. The X-Api-Key name the clients send is the same string, only named once now, so header and query handling stay in step. The header-first, query-second order of ExtractApiKey is unchanged.

A test should fix the externally visible behaviour on every refusal path, so later edits to the shared helper cannot quietly change one of them. For no key, a whitespace-only key, validation disabled, and an unmapped key, it should assert that Authenticate returns null. It should also assert a non-null response with status 401 and a JSON body whose Message is "Access denied.", plus the captured warning text. A separate case should check that a mapped key with validation on returns a context carrying the group's id and a null response. The query-string fallback deserves its own test, with the key only in the query, to confirm that the shared parameter name still reaches the key there.

@@ -22,6 +22,16 @@
 {
     public partial class ApiAuthenticationService : IApiAuthenticationService
     {
+        /// <summary>
+        /// Name of the header, and of the query-string fallback, that carries the API key.
+        /// </summary>
+        private const string ApiKeyParameterName = "X-Api-Key";
+
+        /// <summary>
+        /// The only message a client sees for a refused key; the reason goes to the log alone.
+        /// </summary>
+        private const string AccessDeniedMessage = "Access denied.";
+
         private readonly ISecurityConfigurationQueryDomainService _securityService;
 
         public ApiAuthenticationService(
@@ -46,15 +56,10 @@
 
                 // A whitespace-only key counts as absent and gets the same generic denial as a
                 // missing one.
-                if (!string.IsNullOrWhiteSpace(apiKey))
-                {
-                    return BuildApiKeyAuth(apiKey, out unauthorizedResponse);
-                }
-
-                Log.Warning("[Access Denied] - No API Key set.");
-
-                unauthorizedResponse = BuildUnauthorized("Access denied.");
-                return null;
+                if (string.IsNullOrWhiteSpace(apiKey))
+                    return DenyAccess("No API Key set.", out unauthorizedResponse);
+
+                return BuildApiKeyAuth(apiKey, out unauthorizedResponse);
             }
             catch (Exception ex)
             {
@@ -88,9 +93,9 @@
 
             // The header wins when both are given; the query string is read only when the header
             // is missing, and null results when neither exists.
-            var headerKey = context.Request.Headers["X-Api-Key"].FirstOrDefault();
-
-            return headerKey ?? context.Request.Query["X-Api-Key"].Value;
+            var headerKey = context.Request.Headers[ApiKeyParameterName].FirstOrDefault();
+
+            return headerKey ?? context.Request.Query[ApiKeyParameterName].Value;
         }
 
         private AuthContext BuildApiKeyAuth(string apiKey, out Response unauthorizedResponse)
@@ -102,22 +107,29 @@
             {
                 // This check comes before the group lookup, so with validation off even a key
                 // mapped to a group is rejected.
-                unauthorizedResponse = BuildUnauthorized("Access denied.");
-                Log.Warning("[Access Denied] - API authentication failed: API keys are disabled.");
-                return null;
+                return DenyAccess("API authentication failed: API keys are disabled.", out unauthorizedResponse);
             }
 
             var group = _securityService.GetGroupByApiKey(apiKey);
             if (group == null)
-            {
-                unauthorizedResponse = BuildUnauthorized("Access denied.");
-                Log.Warning("[Access Denied] - API authentication failed: API key not mapped to a group.");
-                return null;
-            }
+                return DenyAccess("API authentication failed: API key not mapped to a group.", out unauthorizedResponse);
 
             // The resulting context carries only the group id, the same kind of id
             // GetAccessibleProjects takes as its group.
             return AuthContext.FromApiKey(group.Id);
+        }
+
+        /// <summary>
+        /// Logs the refusal reason and sets the generic 401 response. Always returns null so a
+        /// refusing branch can return its result directly. The reason is joined to the log prefix
+        /// as plain text, so it must not contain message-template braces.
+        /// </summary>
+        private AuthContext DenyAccess(string logReason, out Response unauthorizedResponse)
+        {
+            Log.Warning("[Access Denied] - " + logReason);
+
+            unauthorizedResponse = BuildUnauthorized(AccessDeniedMessage);
+            return null;
         }
 
         private Response BuildUnauthorized(string message)
